The node class for sequence tasks still writes its type checks and lookups the long way. Most of them store a value in a temporary variable, compare it with null on the next line, and only then use it. The collection-change handler mixes early returns with an else-if, so the Add case is reached only by elimination, and clearing the children goes through an index loop. Please make these members state their conditions directly, so that each case can be read at a glance. Behaviour must stay exactly as it is, including descriptions, event subscriptions and child order.

The awkwardness here is one habit repeated across several members. A value is computed into a local variable, the next line compares that local with null, and the real work sits behind the comparison. `Subject as Task`, `Subject as IProjectComponentContainer` and the two notification interfaces are all handled this way. The reader has to join two statements to recover one question: is the subject of this type?

A type pattern asks that question in one expression. `Subject is Task task` is true exactly when `Subject as Task` gives a non-null result, and it binds the same reference. A null `Subject` fails both forms. `Subject` is also still read once per check, so even a getter that does some work is called as often as before.

`Description` has the habit twice. It first casts the subject and returns null when the cast fails. It then stores the provider's tooltip, returns it when it is not null, and otherwise formats the trigger summary. The second half is what the `??` operator is for, so I return `GetTooltipFromProvider(task) ?? string.Format(...)`. The right operand is evaluated only when the left one is null, so a supplied tooltip still means that no trigger property is read for the summary.

Two inputs show this. If the provider returns "Inspect part", the present lines put it in `tooltip`, find it non-null and return it, and the new expression yields the same "Inspect part". If the provider returns an empty string, the present lines return that empty string, because they test for null only. `??` also tests for null only, so the empty string still wins. For this reason I must not use `string.IsNullOrEmpty` here, although it looks like a natural tidy-up.

I keep the first check in `Description` as a guard that returns null, written as a negated pattern. A variable bound in an `if` condition stays in scope after the `if` statement, and the compiler knows it is assigned once the failing branch has returned. The formatting call therefore does not have to move inside another block, and its argument order stays untouched.

In `AddNewItemToParent` and `ExecuteDefaultAction` the change is only the condition. I considered moving the creation of the new `Sequence` inside the container check, since the object goes unused when the subject is not a container. However, the constructor receives `Register`, and it may do something with it. Skipping that call for some subjects could be a change in behaviour, so the construction stays where it is, before the check.

`OnSubjectChanging` and `OnSubjectChanged` each test the subject for two independent interfaces. I keep them as two separate `if` statements. A `switch` on the type of `Subject` would be wrong, because a subject that implements both interfaces would match only the first case and would lose its second subscription or unsubscription. Both pattern variables share the method's scope, so they need different names, and the existing `subject` and `actions` already differ.

The order inside `OnSubjectChanged` also matters. `UpdateActionChildren` runs first, and the handlers are attached afterwards. I leave that sequence alone and replace only the conditions, so the attached delegates are still the same method groups that `OnSubjectChanging` detaches.

`OnSubjectCollectionChanged` is the hardest member to read today. It copies `e.Action` into a local, handles Remove and returns, and then has an `else if` that tests for anything other than Add. The code for Add comes last, below both branches, without naming the action it serves. A `switch` on `e.Action` with a case for Add, a case for Remove and a default that rebuilds matches the summary above the method directly.

Take a Replace event. The present lines fail the Remove test, pass the test for not being Add, call `UpdateActionChildren` and return. In the new form Replace matches neither named case and reaches the default, which makes the same single call. For a Remove event with two entries in `OldItems`, both forms call `RemoveNode` twice in list order and do nothing else. Putting Add before Remove in the source has no effect, because one event carries one action.

`RemoveNode` stores the result of `Find` only to compare it with null before calling `Remove`. The null-conditional call says the same thing in one statement: when no node matches, nothing happens. The predicate and the search root remain as they are, so the same node is found.

`UpdateActionChildren` copies `Children` into an array and walks it by index, although the index is never used for anything but element access. A `foreach` over `Children.ToArray()` reads better and visits the nodes in the same order. The copy itself has to stay: removing a node changes the collection, and enumerating it directly would probably throw. I keep the comment that explains this and place it on the loop it describes. The container check below it becomes a type pattern as well.

No signature changes. The menu item for new sequences refers to this class through `typeof(TaskNode)`, and that is unaffected. The one outside condition is the compiler: type patterns need C# 7, while `??` and `?.` are older. The project's language version setting still has to be checked before this goes in.

A test should pin down the cases where a careless rewrite would go wrong. `Description` should return null for a subject that is not a `Task`, return an empty tooltip unchanged, and use the summary only for a null tooltip. A subject with both notification interfaces should have both handlers attached, and both detached when it is replaced. Add, Remove and Reset events should each leave the expected children in the expected order, and removing an item that has no node should do nothing.

@@ -54,23 +54,16 @@
             get
             {
                 // A subject that is not a Task gives no description.
-                Task task = Subject as Task;
-                if (task == null)
+                if (!(Subject is Task task))
                 {
                     return null;
                 }
 
                 // A tooltip from the provider takes precedence; the formatted trigger summary is
                 // used only when it returns null.
-                string tooltip = GetTooltipFromProvider(task);
-                if (tooltip != null)
-                {
-                    return tooltip;
-                }
-
                 // Argument order follows the format string's placeholders: index 0 is
                 // TriggerEnabled, 1 is the line break, 2 is QueueTriggers, 3 is TriggerName.
-                return string.Format(
+                return GetTooltipFromProvider(task) ?? string.Format(
                     Resources.TriggerType31TriggerEnabled01Triggers,
                     task.TriggerEnabled,
                     Environment.NewLine,
@@ -97,8 +90,7 @@
         {
             Sequence seq = new Sequence(Register);
             // If the subject is not a container, the new sequence is neither added nor opened.
-            IProjectComponentContainer container = Subject as IProjectComponentContainer;
-            if (container != null)
+            if (Subject is IProjectComponentContainer container)
             {
                 // Adding the child raises CollectionChanged, which is expected to create the child
                 // node through OnSubjectCollectionChanged.
@@ -115,8 +107,7 @@
         public override void ExecuteDefaultAction()
         {
             // If the subject is not a Task, the default action does nothing.
-            Task task = Subject as Task;
-            if (task != null)
+            if (Subject is Task task)
             {
                 documentManager.OpenEditor(task, string.Empty);
             }
@@ -129,14 +120,12 @@
         {
             // Handlers are detached from the outgoing subject here so it no longer updates this
             // node after the subject is replaced.
-            INotifyPropertyChanged subject = Subject as INotifyPropertyChanged;
-            if (subject != null)
+            if (Subject is INotifyPropertyChanged subject)
             {
                 subject.PropertyChanged -= OnSubjectPropertyChanged;
             }
 
-            INotifyCollectionChanged actions = Subject as INotifyCollectionChanged;
-            if (actions != null)
+            if (Subject is INotifyCollectionChanged actions)
             {
                 actions.CollectionChanged -= OnSubjectCollectionChanged;
             }
@@ -150,14 +139,12 @@
             // Children are rebuilt before the handlers are attached.
             UpdateActionChildren();
 
-            INotifyPropertyChanged subject = Subject as INotifyPropertyChanged;
-            if (subject != null)
+            if (Subject is INotifyPropertyChanged subject)
             {
                 subject.PropertyChanged += OnSubjectPropertyChanged;
             }
 
-            INotifyCollectionChanged actions = Subject as INotifyCollectionChanged;
-            if (actions != null)
+            if (Subject is INotifyCollectionChanged actions)
             {
                 actions.CollectionChanged += OnSubjectCollectionChanged;
             }
@@ -169,25 +156,27 @@
         /// </summary>
         private void OnSubjectCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            NotifyCollectionChangedAction action = e.Action;
-            if (action == NotifyCollectionChangedAction.Remove)
-            {
-                foreach (object item in e.OldItems)
-                {
-                    RemoveNode(item);
-                }
-
-                return;
-            }
-            else if (action != NotifyCollectionChangedAction.Add)
-            {
-                UpdateActionChildren();
-                return;
-            }
-
-            foreach (var item in e.NewItems)
-            {
-                AddNode(item);
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    foreach (object item in e.NewItems)
+                    {
+                        AddNode(item);
+                    }
+
+                    break;
+
+                case NotifyCollectionChangedAction.Remove:
+                    foreach (object item in e.OldItems)
+                    {
+                        RemoveNode(item);
+                    }
+
+                    break;
+
+                default:
+                    UpdateActionChildren();
+                    break;
             }
         }
 
@@ -212,28 +201,20 @@
         {
             // Only the first node whose Subject is the removed item is matched; if none is found,
             // nothing happens.
-            IBaseNode childToRemove = ExplorerBaseNode.Find<IBaseNode>(child => child.Subject == item, this);
-
-            if (childToRemove != null)
-            {
-                childToRemove.Remove();
-            }
+            ExplorerBaseNode.Find<IBaseNode>(child => child.Subject == item, this)?.Remove();
         }
 
         private void UpdateActionChildren()
         {
-            // Remove all nodes.
-            IBaseNode[] allChildren = Children.ToArray();
-            // Children is copied to an array first because removing a node changes the collection
-            // being walked.
-            for (int i = 0; i < allChildren.Length; i++)
-            {
-                allChildren[i].Remove();
+            // Remove all nodes. Children is copied to an array first because removing a node
+            // changes the collection being walked.
+            foreach (IBaseNode child in Children.ToArray())
+            {
+                child.Remove();
             }
 
             // Add new nodes.
-            IProjectComponentContainer container = Subject as IProjectComponentContainer;
-            if (container != null)
+            if (Subject is IProjectComponentContainer container)
             {
                 // ChildComponents is also copied to an array before nodes are added for each
                 // entry.
